When building any of the locator's prefabs fails while the boot scene is being set up, the error reaches the caller but the scene keeps an inactive, partly filled service locator that nothing will ever activate. A further attempt to build the scene would then put a second locator beside it. A failed build should leave no locator behind and still report the original error. A successful build should behave exactly as it does now.

Build switches the object off, adds the EchoServiceLocator component, fills the fields one Kit.Set at a time and activates the object at the very end. The inactive phase is deliberate, because Awake must not run over empty fields. The weakness is that each Kit.Set argument is a call that constructs a prefab, and nothing handles one of them throwing. The exception leaves Build straight away, the final go.SetActive(true) is never reached, and the object remains with however many fields were set by then.

Take Vehicles.GlobalPrefabMapPrefab() throwing. Today m_cameraManagerPrefab is already set, m_globalPrefabMapPrefab and m_stunShockwavePrefab are not, and the object sits in the scene switched off. With the new code the same exception reaches the caller, but the object is handed to Object.Destroy first. If nothing throws, both versions set the same fields in the same order and then activate the object, so a normal boot sees no difference. Build is registered with the engine host as the callback for the boot scene, so its name and its empty parameter list have to stay as they are. Whether the host ever runs it again after a failure still has to be checked, but the summary promises the scene's only locator, and a leftover breaks that promise on any second run.

I considered constructing every prefab into a local before creating the object, so that a failure would find nothing to clean up. That doubles each line of a long list and makes it easy to pair a field with the wrong local. Wrapping the whole list in a try block inside Build would work too, but it buries the error handling far below the code it protects. Moving the filling into a private FillPrefabs method keeps the list flat and lets Build read as create, fill, clean up on failure, activate.

The catch has no exception type and ends in a bare throw, so whatever went wrong arrives with its own type and stack trace rather than inside a wrapper. AddComponent sits inside the protected part as well, since a failure there would strand the object in the same way. Activation stays outside it: once go.SetActive(true) has run, the locator's Awake and OnEnable have had their turn, and tearing down a live locator is a different question from discarding one that never woke.

I choose Object.Destroy over DestroyImmediate because it is the usual call in running code. Destroy takes effect at the end of the frame, so the object lingers briefly, but it is inactive during that time and its Awake has not run. The prefabs that were already built before the failure are not covered. They belong to the classes that made them, and they are probably kept or rebuilt there, so I leave them alone.

The comments have to follow the code. The warning about field names given as strings belongs with FillPrefabs now, while the summary of Build should state what happens on failure. A test should make one prefab construction throw, then check that the same exception comes out of Build and that no locator, inactive ones included, is left once the frame has ended. A second test should check that a successful build gives one active locator with its fields set.

@@ -8,9 +8,9 @@
 	public static class BootScene
 	{
 		/// <summary>
-		/// Creates the scene's only locator and fills its prefab fields through Kit.Set, each field
-		/// given by its name as a string, so renaming a field in EchoServiceLocator means changing
-		/// the matching string here.
+		/// Creates the scene's only locator, has FillPrefabs fill its prefab fields, and activates
+		/// it. If that filling fails, the exception goes on to the caller and the unfinished
+		/// locator is destroyed, so that it does not stay behind in the scene.
 		/// </summary>
 		public static void Build()
 		{
@@ -21,7 +21,29 @@
 			// The object stays inactive while the component is added and filled, so the locator's
 			// Awake does not run while its fields are empty.
 			go.SetActive(false);
-			EchoServiceLocator locator = go.AddComponent<EchoServiceLocator>();
+			try
+			{
+				FillPrefabs(go.AddComponent<EchoServiceLocator>());
+			}
+			catch
+			{
+				// Nothing would ever activate a partly filled locator, and the next Build would
+				// put a second one beside it.
+				Object.Destroy(go);
+				throw;
+			}
+			// Activating it last runs the locator's Awake and OnEnable with every field set.
+			go.SetActive(true);
+		}
+
+		/// <summary>
+		/// Builds the prefabs and stores them in the locator's fields through Kit.Set, each field
+		/// given by its name as a string, so renaming a field in EchoServiceLocator means changing
+		/// the matching string here. An exception from any prefab leaves the remaining fields
+		/// unset; Build then discards the locator.
+		/// </summary>
+		private static void FillPrefabs(EchoServiceLocator locator)
+		{
 			Kit.Set(locator, "m_echoLocalizationManagerPrefab", Framework.LocalizationManagerPrefab());
 			Kit.Set(locator, "m_gameInfoPrefab", Progress.GameInfoPrefab());
 			Kit.Set(locator, "m_inputManagerKeyboardPrefab", Vehicles.InputManagerKeyboardPrefab());
@@ -49,8 +71,6 @@
 			Kit.Set(locator, "m_cameraManagerPrefab", World.CameraManagerPrefab());
 			Kit.Set(locator, "m_globalPrefabMapPrefab", Vehicles.GlobalPrefabMapPrefab());
 			Kit.Set(locator, "m_stunShockwavePrefab", Vehicles.StunShockwavePrefab());
-			// Activating it last runs the locator's Awake and OnEnable with every field set.
-			go.SetActive(true);
 		}
 	}
 }
